The installer checks that a chosen install or data directory is well formed, local and on a fixed disk, but it never checks whether that disk can hold anything. A path on a nearly full drive passes validation, and the install fails only later, part-way through copying or creating databases. Path validation should optionally reject a drive that does not have a stated number of bytes available. The installer pages also need a simple way to read how much space a path's drive has, so they can tell the user why a location was refused. Existing calls must behave exactly as today.

Today IsPathFormatValid trims the path and runs it through Path.GetFullPath as a format check. It rejects '#' and '/', refuses anything PathIsNetworkPath reports as a network path, and builds a DriveInfo from the leading letter. When checkDrive is true it also requires that drive to be present among DriveInfo.GetDrives() and to be of type Fixed. After that it only normalizes the path and returns true. Nothing in that sequence looks at capacity, so a valid path on a full disk is indistinguishable from one on an empty disk.

The gap matters more in an installer than almost anywhere else. The user picks a folder early, validation succeeds, and the failure surfaces much later, possibly after services or registry entries have been created. The method already holds a DriveInfo for the exact drive being validated, so the information needed for a space check is one property away.

I want this to be opt-in through a new trailing optional parameter, requiredFreeBytes, with a default of 0. Callers today pass either just ref path or ref path plus a bool. Both still compile against the new signature, and with the default of 0 they get exactly today's result. Any value of zero or less skips the check entirely, so nobody has to invent a sentinel. I considered folding the check into the checkDrive branch. That would tie it to the fixed-disk rule, though, and a caller that deliberately passes checkDrive false for a folder it will create later may still want to know the space is there. The check therefore sits after the checkDrive block and before the normalization step, and it runs whenever requiredFreeBytes is positive.

The check uses AvailableFreeSpace rather than TotalFreeSpace. The installer writes as the current user, and quotas can make the two differ. Reading DriveInfo properties can throw when a drive is not ready, for example an empty card reader slot. The outer catch in IsPathFormatValid would turn that into false anyway. Still, I'd rather have one small private helper taking a DriveInfo that returns -1 for "cannot tell" and never throws. Then the comparison in IsPathFormatValid reads plainly: -1 is less than any positive requirement, so an unreadable drive fails the check. It does not pass silently.

The pages also need the number itself, so they can show something like "x available on this drive" next to an error. For that I'm adding a public GetAvailableFreeSpace(string path). It trims the path the same way IsPathFormatValid does and refuses network paths the same way. It then constructs the DriveInfo and delegates to the private helper. Any exception, including a null or garbage path that makes Trim or the DriveInfo constructor throw, becomes -1. Its contract is "bytes or -1, never throws," which suits UI code that calls it on every keystroke or selection change. I'm keeping it separate from IsPathFormatValid's ref semantics on purpose: reading free space should not rewrite the caller's string.

Example one is "C:\Program Files\App" on a fixed C: drive with 2147483648 bytes available. Called as IsPathFormatValid(ref path), it returns true today and still returns true, because requiredFreeBytes is 0. Called with requiredFreeBytes of 5368709120, the new code finds 2147483648 < 5368709120 and returns false, and the path has already been trimmed, as the doc comment says. GetAvailableFreeSpace on the same string returns 2147483648.

Example two is "Q:\Data" where no Q: drive exists, with checkDrive false. Today the method returns true and leaves the path as trimmed, because it never asks whether the drive is real. With the default requiredFreeBytes that stays true. With requiredFreeBytes set to 1, the helper sees IsReady as false, returns -1, and validation fails, because a drive that does not exist cannot hold a byte. GetAvailableFreeSpace("Q:\Data") returns -1.

Network paths need no new handling inside IsPathFormatValid, because they are rejected before the DriveInfo is even built. The public helper mirrors that rejection rather than trying to measure a share, which keeps the two methods consistent about what counts as a usable location. Relative or letterless input like "folder" makes the DriveInfo constructor throw, giving false from validation and -1 from the helper, consistent with the existing comment about missing drive letters.

The doc comment on IsPathFormatValid needs to describe the new parameter: what a positive value demands, that zero or less skips the check, and that a drive which is missing or not ready fails it. Nothing else in the file changes. The GUID, registry, key-file and combo helpers are unrelated to where files land.

A test should pin down four things. The default call on a valid fixed path is still true. A requirement larger than the drive's available space gives false. A requirement of 0 or a negative value never changes the result. GetAvailableFreeSpace returns -1 for a network path, a nonexistent drive letter and null, and a non-negative figure for the system drive. Because free space moves while tests run, the "too large" case is best expressed as long.MaxValue rather than a computed margin.

@@ -33,8 +33,11 @@
         /// Returns false instead of throwing on any bad input. The ref path is trimmed before any
         /// check, so the caller's variable may change even when false is returned. On success it
         /// may also be normalized (see below).
-        /// </summary>
-        public static bool IsPathFormatValid(ref string path, bool checkDrive = true)
+        /// When requiredFreeBytes is greater than zero, the drive must also be ready and report at
+        /// least that many bytes available to the current user, whether or not checkDrive is set;
+        /// a missing or not-ready drive fails this check. Zero or less skips it.
+        /// </summary>
+        public static bool IsPathFormatValid(ref string path, bool checkDrive = true, long requiredFreeBytes = 0)
         {
             try
             {
@@ -89,6 +92,15 @@
                     }
                 }
 
+                // check the drive has room for what the caller intends to put there
+                if (requiredFreeBytes > 0)
+                {
+                    if (GetAvailableFreeSpace(drive) < requiredFreeBytes)
+                    {
+                        return false;
+                    }
+                }
+
                 //according to our rules, they are not supported, so clean them up..
                 if (path.Length >= 3)
                 {
@@ -107,6 +119,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Bytes available to the current user on the drive holding path, or -1 when the path has
+        /// no usable drive letter, is a network path, or its drive is missing or not ready. Never
+        /// throws and never changes the caller's string.
+        /// </summary>
+        public static long GetAvailableFreeSpace(string path)
+        {
+            try
+            {
+                string trimmed = path.Trim();
+                if (CommonFuncs.PathIsNetworkPath(trimmed))
+                {
+                    return -1;
+                }
+                return GetAvailableFreeSpace(new System.IO.DriveInfo(trimmed));
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// -1 when the drive is not ready or cannot be read, so any positive requirement fails.
+        /// </summary>
+        private static long GetAvailableFreeSpace(DriveInfo drive)
+        {
+            try
+            {
+                if (!drive.IsReady)
+                {
+                    return -1;
+                }
+                return drive.AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
